When any leave endpoint fails, the client gets a bare HTTP 500 with an empty body. Every successful call returns the usual BaseResponse envelope. So a client cannot tell from the response which operation failed, and the code/message fields it reads on success are absent on error. Failures should come back in the same BaseResponse shape, with code set to 500 and a message that names the operation that failed, such as applying or approving a leave. The HTTP status must stay 500, so existing status checks keep working.

Every action in this controller follows the same pattern. It calls one method on ILeaveService, wraps the result in a BaseResponse with code set to the numeric value of HttpStatusCode.OK, and returns it through Ok. The catch block of every action is just `return InternalServerError();`. In Web API that produces an InternalServerErrorResult: a 500 status with no content at all. The class summary promises that each action wraps its result in BaseResponse, but that only holds on the success path. A comment inside GetHolidays admits the consequence: a bare 500 with no body, so clients cannot tell which failure happened.

This is a real defect for a client. A consumer that parses the envelope on every response finds nothing to parse on failure. Even one that checks the status first only learns that something went wrong somewhere. Three of the routes (cancelLeave, approveLeave, rejectLeave) take the same CancelLeaveRequest, and a client may fire them from one screen. An error message naming the operation is the cheapest way to tell those failures apart.

The fix I want keeps the 500 status and puts a BaseResponse into the body. Its code is the numeric value of HttpStatusCode.InternalServerError, and its message is specific to the action. ApiController already provides Content(HttpStatusCode, T), which returns a negotiated result with any status. That means the error body goes through the same formatter selection as the Ok(baseResponse) on the success path, and a client asking for JSON gets JSON in both cases. No new import is needed, because the file already spells out System.Net.HttpStatusCode in full.

I will put the construction in one private helper next to the constructor. It takes the message and returns the IHttpActionResult. Each catch then becomes a single call, and the eight actions cannot drift apart in how they build the error envelope. I considered building the BaseResponse inline in each catch to mirror the success path. That would repeat the same two lines eight times, with the status enum written twice in each, which is exactly where a copy-paste mismatch between code and HTTP status creeps in. The helper is private, so no caller or route is affected.

I also considered putting the exception's own message into the response. I am deliberately not doing that. Service exceptions are written for developers, their wording can change with any internal refactor, and a client should not come to depend on them. A fixed, per-action message is stable: "Unable to fetch holiday list.", "Unable to fetch leave details.", "Unable to apply leave.", "Unable to cancel leave.", "Unable to fetch leave history.", "Unable to fetch employee leaves.", "Unable to approve leave.", "Unable to reject leave." These mirror the success messages closely enough that a client can map them. Because the catch still takes a plain Exception, there is no variable to capture, and the catch clauses keep their current form.

Here is what changes on failure. Suppose the service throws while handling a POST to leaves/holidayList. Today the response is status 500 with an empty body. With the change it is status 500 with a BaseResponse carrying code 500, message "Unable to fetch holiday list.", and data left unset, which probably serializes as null. For leaves/approveLeave, today's response is the same empty 500. Afterward the body carries code 500 and "Unable to approve leave." On success nothing changes: a passing call to applyLeave still returns 200 with code 200 and "Leave applied successfully."

Two comments must change because they become false. The comment above the try in GetHolidays, which describes the bare 500, goes away. The class summary currently says code holds the HTTP status "(200)". It should say that code is 200 on success and 500 when the service throws. The comment in ApplyLeave about success being inferred only from the absence of an exception stays true, and I leave it alone. Likewise the comment about CancelLeaveRequest being shared by three routes is untouched.

On edge cases: if the request body fails to bind and arrives null, the service probably throws. Today that yields a bare 500, and afterward it yields the enveloped 500 for that action. I am not turning such cases into 400s here. That would be a separate decision about validation, and it would change status codes that clients may already rely on. The ResponseType attribute already advertises BaseResponse, so the documented response type now matches the error path too. Any exception thrown before the action runs, such as in the pipeline or in constructing the controller, is outside these catch blocks and keeps whatever behaviour the host gives it.

A test for this should mock ILeaveService so that each method throws. It should then assert that every action returns a NegotiatedContentResult of BaseResponse whose StatusCode is InternalServerError, whose content code equals 500, and whose message matches that action's text. A companion assertion should check that the non-throwing path still returns an OkNegotiatedContentResult with code 200 and the unchanged success message. That pins down that only the failure path changes.

The change touches the summary and constructor region plus every catch block. There are eight actions, and each catch sits far enough from the next that they are separate places. Each one changes only its single return line.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Every action here is POST under "leaves/" and wraps its result in BaseResponse, with code
-    /// holding the HTTP status as a number (200).
+    /// holding the HTTP status as a number (200 on success, 500 when the service throws).
     /// </summary>
     [RoutePrefix("leaves")]
     public class LeaveController : ApiController
@@ -22,13 +22,19 @@
             service = _service;
         }
 
+        // Failures keep the 500 status but still carry a BaseResponse body, so clients can read
+        // code and message the same way they do on success and tell which operation failed.
+        private IHttpActionResult ServerError(string message)
+        {
+            BaseResponse baseResponse = new BaseResponse() { code = (long)System.Net.HttpStatusCode.InternalServerError, message = message };
+            return Content(System.Net.HttpStatusCode.InternalServerError, baseResponse);
+        }
+
         [ResponseType(typeof(BaseResponse))]
         [Route("holidayList")]
         [HttpPost]
         public IHttpActionResult GetHolidays(HolidayRequest request)
         {
-            // Any exception from the service becomes a bare 500 with no BaseResponse body, so
-            // clients cannot tell which failure happened.
             try
             {
                 HolidayResponse holidayList = service.GetHolidays(request);
@@ -37,7 +43,7 @@
             }
             catch (Exception)
             {
-                return InternalServerError();
+                return ServerError("Unable to fetch holiday list.");
             }
         }
 
@@ -54,7 +60,7 @@
             }
             catch (Exception)
             {
-                return InternalServerError();
+                return ServerError("Unable to fetch leave details.");
             }
         }
 
@@ -73,7 +79,7 @@
             }
             catch (Exception)
             {
-                return InternalServerError();
+                return ServerError("Unable to apply leave.");
             }
         }
 
@@ -92,7 +98,7 @@
             }
             catch (Exception)
             {
-                return InternalServerError();
+                return ServerError("Unable to cancel leave.");
             }
         }
 
@@ -109,7 +115,7 @@
             }
             catch (Exception)
             {
-                return InternalServerError();
+                return ServerError("Unable to fetch leave history.");
             }
         }
 
@@ -128,7 +134,7 @@
             }
             catch (Exception)
             {
-                return InternalServerError();
+                return ServerError("Unable to fetch employee leaves.");
             }
         }
 
@@ -146,7 +152,7 @@
             }
             catch (Exception)
             {
-                return InternalServerError();
+                return ServerError("Unable to approve leave.");
             }
         }
 
@@ -163,7 +169,7 @@
             }
             catch (Exception)
             {
-                return InternalServerError();
+                return ServerError("Unable to reject leave.");
             }
         }
     }
